A BankStatement accepts any text at all as its amount or exchange rate. A mistyped figure is stored without complaint and only causes trouble later, in whatever code reads it, where nothing says which field was wrong.

Text that is not a number should be refused when either property is set, with an ArgumentException that names the property, quotes the text and gives the check number if one is already set. Blank or missing values must stay allowed, figures in invariant or current-culture format must both be accepted, and accepted text must be kept exactly as supplied.

The Amount and ExchangeRate setters are plain assignments into string fields. The class comment says as much: no member validates, converts or cross-checks any value. The comment on the amount field adds that parsing is left to the code that reads it. So a bad figure travels away from the place that supplied it, and the eventual failure probably surfaces in a reader or a receiving system that knows neither the property nor the original input.

Take an Amount of "12.5O", with a capital letter O where a zero belongs. Today the setter stores it and returns, and the object looks healthy. With the check in place, the same assignment throws an ArgumentException whose message begins "BankStatement Amount '12.5O' is not a number." If CheckNumber already holds 1042, a second sentence says that the statement's check number is 1042. Somebody with a file full of transactions can then find the faulty one.

I considered changing the properties to decimal, which would make bad text impossible. That would break every caller that assigns or reads a string, and it could alter the text that ends up in serialized output, since the property values are what XmlSerializer writes. A separate validation method would be safer for compatibility, but it helps only callers that remember to call it. The setter is the one point every value passes through, and it is where the offending text is still at hand.

The main risk is refusing something that works now, so the check is deliberately generous. Null, empty and whitespace-only text passes straight through, because an unset amount or rate is a normal state for a holder like this. For everything else I use decimal.TryParse with NumberStyles.Any, which permits signs, parentheses, thousands separators, surrounding spaces, exponents and a currency symbol belonging to the culture in use. A small rate formatted from a double as "1E-05" is therefore still fine.

Culture needs care, because nothing here says which format the text follows. I try the invariant culture first and the current culture second, and accept the text if either can read it. On a machine set to German, "1.250,75" fails under the invariant rules, since a comma cannot follow the decimal point, but succeeds under the current ones. "125.00" succeeds on the first attempt on any machine. Text written for some third culture can still be refused, and whether any importer supplies such text has to be checked.

The parsed number is thrown away on purpose. The helper returns the original string, so "1.250,75" is stored as "1.250,75" and not as a normalised form. That keeps rounding and currency handling with the reader, as the field comment describes, and leaves the stored text for accepted values exactly as it is today. It also means the check does not settle what an ambiguous figure is worth; it only establishes that the text reads as a number.

Both setters share one private helper that takes the property name and the text, so the rule and the wording cannot drift apart. Because the helper runs before the assignment, a refused value leaves the previous one in place. The check number is added only when it is non-empty, and it depends on assignment order: if Amount is set first, the message simply omits it. I prefer that to delaying the check, since the property name and the quoted text already identify the problem.

I stop at whether the text is a number. A zero or negative exchange rate looks suspicious, but a caller may be using zero as a placeholder, and negative amounts may well be legitimate. Nor do I connect the rate to Currency; the field comment says that setting one neither checks nor changes the other, and that remains true. Description and the check number are free text, so there is no comparable rule for them.

One consequence deserves attention. If a BankStatement is read back through XmlSerializer, the setters run during deserialization, so stored XML with a nonsense amount will now fail at load, probably with the ArgumentException as an inner exception. That matches the intent of failing near the source, but any code that loads such files should be checked for how it reports inner exceptions. Elsewhere in the program, EntityMetaData compares an entity type with EntityType.BankStatement, and that comparison does not touch these setters. The class comment and the field comments also have to change, since they would otherwise deny or omit the new check.

Tests should pin down that "12.5O" throws for each property with the property name and the text in the message, that the check number appears when set beforehand and is absent otherwise, and that the earlier value survives a refusal. They should also confirm that null, an empty string and spaces are stored untouched, and that "1.250,75" under a German current culture comes back character for character.

@@ -2,9 +2,12 @@
  * Plain data holder for a bank statement transaction built on TxnEntity, with references to its
  * account, payee, currency and payment method plus text amounts and flags. It has no serialization
  * attributes of its own, so XmlSerializer uses each property name as the element name and the
- * class name as the root name if it is serialized directly. No member validates, converts or
- * cross-checks any value.
+ * class name as the root name if it is serialized directly. Amount and ExchangeRate refuse text
+ * that is not a number; no other member validates its value, and none converts or cross-checks
+ * one.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -21,8 +24,8 @@
         private FieldRefEntity _bankAccount;
         private FieldRefEntity _payee;
         /// <summary>
-        /// Amount is kept as raw text, so parsing, rounding and currency handling fall to the code
-        /// that reads it.
+        /// Amount has to read as a number but is kept as the raw text supplied, so conversion,
+        /// rounding and currency handling fall to the code that reads it.
         /// </summary>
         private string _amount;
         private string _description;
@@ -30,7 +33,8 @@
         private FieldRefEntity _currency;
         /// <summary>
         /// The exchange rate is text and is not tied to Currency here, so setting one neither
-        /// checks nor changes the other.
+        /// checks nor changes the other. Like the amount, it has to read as a number and is kept
+        /// as supplied.
         /// </summary>
         private string _exchangeRate;
         /// <summary>
@@ -67,10 +71,13 @@
         /// <summary>
         /// Amount
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither blank nor a number.
+        /// </exception>
         public string Amount
         {
             get { return _amount; }
-            set { _amount = value; }
+            set { _amount = RequireNumeric("Amount", value); }
         }
 
         /// <summary>
@@ -102,10 +109,13 @@
         /// <summary>
         /// ExchangeRate
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither blank nor a number.
+        /// </exception>
         public string ExchangeRate
         {
             get { return _exchangeRate; }
-            set { _exchangeRate = value; }
+            set { _exchangeRate = RequireNumeric("ExchangeRate", value); }
         }
 
         /// <summary>
@@ -143,5 +153,31 @@
             get { return _paymentMethod; }
             set { _paymentMethod = value; }
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it is blank or reads as a number, and throws otherwise.
+        /// The invariant and the current culture are both tried, as the text may follow either.
+        /// </summary>
+        private string RequireNumeric(string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) ||
+                decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+            {
+                return text;
+            }
+
+            string message = "BankStatement " + propertyName + " '" + text + "' is not a number.";
+            if (!string.IsNullOrEmpty(_checknumber))
+            {
+                message += " The statement's check number is " + _checknumber + ".";
+            }
+            throw new ArgumentException(message, "value");
+        }
     }
 }
